In the normal deviation command, what happens when the check ends, fails or completes sits in one-line handlers far from where they are subscribed. Make each reaction readable where the work unit is set up, so its wiring can be followed in one pass, with unchanged behaviour for subscribers.

Setting up the work unit subscribes four handlers by name just before StartAsync. Three of them are trivial: one sets m_WorkUnit to null, one raises WorkFailed, one raises WorkCompleted. Their names only repeat the field and the event, so the subscription says nothing about the effect, and I have to jump to another part of the class to learn it. The separate methods also carry full signatures with devDept event argument types whose values none of the bodies use, and they are declared in a different order from the subscriptions.

I want those three reactions as lambdas at the subscription itself. Each body is a single statement, so it fits on the line that names the event, and the compiler infers the argument types from the event. M_WorkUnit_ProblemsChanged should stay a named method: its body carries an explanatory comment about copying the list, and pulling that inline would clutter the setup. Renaming the three methods would help a little, but the reader would still have to jump for one statement.

The subscription order stays as it is: ended, failed, completed, then problems. The lambdas refer to m_WorkUnit, WorkFailed and WorkCompleted through the command instance, so no local value is captured that could go stale. For example, when OnWorkFailed fires, subscribers get WorkFailed with the command as sender and EventArgs.Empty today, and they get exactly that afterwards. When OnWorkEnded fires, the m_WorkUnit field becomes null in both cases. I also keep the direct Invoke calls, so raising WorkFailed or WorkCompleted with no subscriber still throws, as now; the side control subscribes to both events.

The one thing given up is the ability to detach these handlers by method name. They are private and hang on a work unit created for each run, so probably nothing needs that, but a search for an unsubscription in the class is worth doing. A test should pin down that a completed run raises WorkCompleted once, that a failed run raises WorkFailed once, and that the sender is the command in both.

@@ -82,9 +82,9 @@
             m_WorkUnit = new NormalDeviationCheckWorkunit(((LaserToolsApp)App).ActiveProject,
               SelectionSequence[0].Selection)
             { AngleToleranceDeg = AngleThreshold, MinMoveLengthSum = MinPathLength };
-            m_WorkUnit.OnWorkEnded += M_WorkUnit_OnWorkEnded;
-            m_WorkUnit.OnWorkFailed += M_WorkUnit_OnWorkFailed;
-            m_WorkUnit.OnWorkCompleted += M_WorkUnit_OnWorkCompleted;
+            m_WorkUnit.OnWorkEnded += (sender, e) => m_WorkUnit = null;
+            m_WorkUnit.OnWorkFailed += (sender, e) => WorkFailed.Invoke(this, EventArgs.Empty);
+            m_WorkUnit.OnWorkCompleted += (sender, e) => WorkCompleted.Invoke(this, EventArgs.Empty);
             m_WorkUnit.ProblemsChanged += M_WorkUnit_ProblemsChanged;
             m_WorkUnit.StartAsync();
         }
@@ -95,18 +95,6 @@
             Viewport.Invalidate();
         }
 
-        private void M_WorkUnit_OnWorkCompleted(object sender, devDept.WorkCompletedEventArgs e)
-        {
-            WorkCompleted.Invoke(this, EventArgs.Empty);
-        }
-        private void M_WorkUnit_OnWorkEnded(object sender, devDept.WorkUnitEventArgs e)
-        {
-            m_WorkUnit = null;
-        }
-        private void M_WorkUnit_OnWorkFailed(object sender, devDept.WorkFailedEventArgs e)
-        {
-            WorkFailed.Invoke(this, EventArgs.Empty);
-        }
         private void M_WorkUnit_ProblemsChanged(object sender, EventArgs e)
         {
             // Copies into a new list, so a list a subscriber already holds does not change under
